Work order downtime can be loaded for a document either with no filter at all or with a downtime value that the caller must always choose. A screen that cares only about the disable-downtime flag cannot ask for that: it has to commit to downtime or non-downtime records as well, and so gets only half of what it wants or has to load twice. Let callers leave either filter unspecified while still setting the other. Leaving both unspecified should behave like the plain load by document. Existing calls must keep sending exactly what they send today.

The criteria for a filtered load hold a document ID and two plain booleans, and the filtered `DataPortal_Fetch` always sends all of them as `@p_DocumentID`, `@p_IsDowntime` and `@p_IsDisableDowntime`. A plain boolean has no way to say "I don't mind", so once a caller wants to filter on one flag, a value for the other goes to the procedure too. That is the whole cause of the gap: the information "not specified" is lost before the command is built.

The unfiltered load shows that the absence of a filter already has a meaning here. `DataPortal_Fetch(int)` calls the same procedure, `Maint.WorkOrderDowntimeGet`, with nothing but `@p_DocumentID`. For that call to work, both flag parameters are probably declared with defaults in the procedure. So the natural way to express an unspecified filter is to leave its parameter out, exactly as the plain load does, and not to invent a special value.

I therefore make the two flags nullable in `Criteria` and add each parameter only when it has a value. The alternative of passing a null through `CreateParameter` is less attractive: it relies on how that helper treats null, and on the procedure reading an explicit NULL the same way as an omitted argument. Omission follows a path this class already takes. When a flag is present I pass its `Value`, so `CreateParameter` still receives an ordinary boolean, as it does now.

For callers I add a third-argument overload of `GetInfoList` taking `bool?` for both flags, beside the existing `bool` one, instead of changing the signature of the latter. Replacing it would break assemblies already compiled against it. With both present, a call with two plain booleans still binds to the existing overload because the exact match wins, and only a call that passes a null or a nullable variable reaches the new one. The new overload makes the same `CanGetObject` check and throws the same `SecurityException` as its neighbour.

One detail needs care. The two-argument `Criteria` constructor never assigns `_isDisableDowntime`, so today the field is false and the procedure receives false. If I only changed the field's type, that default would silently become null, the parameter would vanish, and callers of the two-argument `GetInfoList` could get different rows. I make the constructor chain to the three-argument one with an explicit false, which states what was implicit and keeps that call as it is.

Take document 42. At present `GetInfoList(42, true)` sends 42, true and false, and `GetInfoList(42, false, true)` sends 42, false and true; under the new lines both send the same three values. A caller wanting disable-downtime records regardless of the downtime flag has no single call today and would have to run the three-argument load once with true and once with false, then combine two lists. With the change, `GetInfoList(42, null, true)` sends just 42 for `@p_DocumentID` and true for `@p_IsDisableDowntime`.

When both flags are null, the filtered fetch adds only the document parameter, which is precisely what the integer fetch does by hand. Keeping two copies of the same reading loop would leave two definitions of "unfiltered" that could drift apart, so `DataPortal_Fetch(int)` now hands over to the criteria version with both flags null. The integer entry point itself stays, since `GetInfoList(int)` probably still passes a bare document ID to the data portal. The rows are read by the same loop into the same `WorkOrderDowntimeInfo` constructor, and the read-only and change-event switching happens once, in the shared method.

`Criteria` is private and marked `[Serializable]`, and nullable booleans serialize without extra work. If the data portal runs on a remote server, the client and server have to carry the same build of this assembly, because the field types of the criteria change. That is probably already a condition of deploying the two together, but it is worth remembering at rollout.

What remains to be checked is the procedure itself. The plain load suggests that both flags may be omitted together; I infer from this that either may be omitted alone, but its body could still treat a defaulted flag in some combined way. Before relying on the new call, I want to confirm that a missing `@p_IsDowntime` really means no restriction when `@p_IsDisableDowntime` is supplied, and the same the other way round.

Tests should pin the parameters sent in each case: document only for the plain load and for two nulls, all three for the existing boolean overloads with false as the disable value in the two-argument form, and exactly one flag for each mixed call. Against a database, a document with records of both downtime kinds should return, for a null downtime flag, the union of what the true and false calls return with the same disable value. A false flag also deserves its own case, so that nobody later confuses false with unspecified.

@@ -56,6 +56,18 @@
 			}
 			return DataPortal.Fetch<WorkOrderDowntimeInfoList>(new Criteria(documentID, isDowntime, isDisableDowntime));
 		}
+		/// <summary>
+		/// Gets the downtime of a document. A filter passed as null is not applied;
+		/// with both filters null the result is that of GetInfoList(documentID).
+		/// </summary>
+		public static WorkOrderDowntimeInfoList GetInfoList(int documentID, bool? isDowntime, bool? isDisableDowntime)
+		{
+			if (!CanGetObject())
+			{
+				throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "WorkOrderDowntimeInfoList"));
+			}
+			return DataPortal.Fetch<WorkOrderDowntimeInfoList>(new Criteria(documentID, isDowntime, isDisableDowntime));
+		}
 		#endregion
 
 		#region Constructors
@@ -94,12 +106,12 @@
         {
             #region Constructors
             public Criteria(int documentID, bool isDowntime)
+                : this(documentID, isDowntime, false)
             {
-                _documentID = documentID;
-                _isDowntime = isDowntime;
             }
 
-            public Criteria(int documentID, bool isDowntime, bool isDisableDowntime)
+            // A null filter is left out of the stored procedure call.
+            public Criteria(int documentID, bool? isDowntime, bool? isDisableDowntime)
             {
                 _documentID = documentID;
                 _isDowntime = isDowntime;
@@ -114,14 +126,14 @@
                 get { return _documentID; }
             }
 
-            private readonly bool _isDowntime;
-            public bool IsDowntime
+            private readonly bool? _isDowntime;
+            public bool? IsDowntime
             {
                 get { return _isDowntime; }
             }
 
-            private readonly bool _isDisableDowntime;
-            public bool IsDisableDowntime
+            private readonly bool? _isDisableDowntime;
+            public bool? IsDisableDowntime
             {
                 get { return _isDisableDowntime; }
             }
@@ -130,24 +142,7 @@
 
 		private void DataPortal_Fetch(int criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-			using (ZennotiaConnectionManager zennotiaConnMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			{
-				using (CommandWrapper objCmd = zennotiaConnMgr.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderDowntimeGet"))
-				{
-					objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_DocumentID", criteria));
-					using (NullableDataReader rdr = new NullableDataReader(objCmd.ExecuteReader(true)))
-					{
-						while (rdr.Read())
-						{
-							Add(new WorkOrderDowntimeInfo(rdr));
-						}
-					}
-				}
-			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			DataPortal_Fetch(new Criteria(criteria, null, null));
 		}
 
 		private void DataPortal_Fetch(Criteria criteria)
@@ -159,8 +154,14 @@
 				using (CommandWrapper objCmd = zennotiaConnMgr.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderDowntimeGet"))
 				{
 					objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_DocumentID", criteria.DocumentID));
-					objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsDowntime", criteria.IsDowntime));
-					objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsDisableDowntime", criteria.IsDisableDowntime));
+					if (criteria.IsDowntime.HasValue)
+					{
+						objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsDowntime", criteria.IsDowntime.Value));
+					}
+					if (criteria.IsDisableDowntime.HasValue)
+					{
+						objCmd.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsDisableDowntime", criteria.IsDisableDowntime.Value));
+					}
 					using (NullableDataReader rdr = new NullableDataReader(objCmd.ExecuteReader(true)))
 					{
 						while (rdr.Read())
